Storing and looking up a skill by seat id and skill id is spelled out again in every method that needs it, and creating a trigger exists in two near-identical copies. The copies already disagree. If the first skill of a seat asks for another skill of the same seat during its setup, registration throws, while the same request from any later skill works. Please have one way to find a stored trigger and one way to create it, with a seat's first skill treated like the rest. Everything else callers get today must stay the same.

The two maps in play are simple: SkillList goes from seat to a second dictionary, and that one goes from skill id to SkillTrigger. What is awkward is that nothing in the class owns the question "is there a trigger for this seat and this skill". RegisterSkill, GetSkill and the six overloads taking setid and SkillID each answer it on their own with nested ContainsKey checks followed by repeated indexing.

The repetition is most costly in RegisterSkill. Once the type is known to be mapped, the method splits on whether the seat exists. Both branches fetch the type, call Activator.CreateInstance, test for SkillTrigger, write Setid, call CreateSkill and store the result. Only the storing differs: the first branch fills a fresh dictionary and adds the seat, the second adds to the dictionary that is already there.

That difference hides a real fault. The first branch decides that the seat is missing before CreateSkill runs, and acts on that decision after it has run. CreateSkill belongs to the trigger subclass, so it can do anything, including asking this singleton for another skill of the same seat. If it does, the nested call creates the seat, and the outer SkillList.Add(setid, dic) then meets a key that is already present and throws an ArgumentException.

Take seat 3 with nothing stored, skill 201 whose setup calls GetSkill(3, 202), and both types mapped. Today GetSkill(3, 201) goes to RegisterSkill, finds no seat 3 and builds the trigger for 201. During its CreateSkill, the trigger for 202 is registered and seat 3 appears holding 202. Back in the outer call, 201 goes into the private dic, and adding seat 3 a second time throws. The trigger for 201 is lost, while 202 stays stored.

A second identical call then succeeds, which makes the fault more confusing. Seat 3 exists now, so the other branch is taken, 201 is built again, its request for 202 is answered from the stored trigger, and SkillList[setid].Add(SkillID, Skill) works. So the outcome depends on whether the seat happened to have a skill before. I don't know whether any current subclass requests a sibling in its setup; that would have to be checked. The class should not carry that trap in any case.

The cure is to look the seat up after CreateSkill instead of before. With a single creation path, the trigger is built and set up first; then I fetch the seat's dictionary with TryGetValue, create and add it only if it is still missing, and add the skill. In the example, the nested call stores seat 3 with 202, the outer call finds that dictionary and adds 201, and GetSkill(3, 201) returns its trigger on the first attempt.

I considered only patching the first branch, for instance by repeating the ContainsKey check just before SkillList.Add. That would stop the exception but leave two creation paths that have to be kept in step by hand, which is how they came to differ. I also considered adding an empty seat dictionary before creating the object. That would leave an empty seat behind whenever the created object is not a SkillTrigger or CreateSkill throws, and today neither case adds the seat.

For finding, I want a private FindSkill that takes the seat, the skill id and an out parameter, and returns a bool. It does one TryGetValue on the outer map and one on the inner map, and sets the out value to null when the seat is unknown. It never registers anything. That matters because the id overloads are documented as doing nothing for an unknown seat or skill, and calling GetSkill from them would quietly begin creating triggers.

I prefer the bool to returning a trigger and comparing it with null. The present code decides purely by whether the key is present, and the bool keeps that rule without leaning on how SkillTrigger compares to null. Flattening the maps into one dictionary with a combined key would also shorten the lookups, but the nested shape serves work done per seat, and changing the storage goes further than this problem needs.

GetSkill then becomes short. On a hit it still writes Setid again before returning, because that is what happens on every fetch from the cache today. On a miss it calls RegisterSkill and looks once more, returning whatever that lookup leaves in the out value. The separate paths for a known and an unknown seat disappear, since FindSkill treats both as a plain miss.

Failure still has to come out as null. If RegisterSkill stores nothing for seat 5 and skill 999, the present code returns null through one of two different else branches, depending on whether seat 5 exists. With the new code the second FindSkill fails in both situations and the out value is null, because TryGetValue leaves the default when the inner key is missing and the unknown seat case assigns null explicitly. BattleSkillPanel and SkillIcon both take the result of GetSkill directly, so this return value must not change.

The six overloads Guid, Play, StopSkill, StopCD, Pause and RePlay keep their signatures. For a stored skill, each one calls the same method on the same trigger once; for an unknown one it returns silently. Play(3, 201) with 201 stored performs five dictionary lookups today, counting the outer indexer each time, and two afterwards. That saving is tiny and not the reason for the change, but it shows how much of each body was only finding the trigger.

RegisterSkill must also keep ignoring a skill that is already stored. Today the else-if does nothing when the seat already has the id, so no second trigger is built. I keep that by checking FindSkill first and creating only on a miss. The silent drop of an object that is not a SkillTrigger stays too, and no seat is added for it. If CreateSkill throws, nothing is stored for that skill, as now. A skill that requests itself during setup would still recurse without end, since it is not stored until setup finishes; I leave that alone because it is a fault in such a skill rather than in the storage.

A test should register a small SkillTrigger subclass under an unused type id, whose CreateSkill asks for a second skill on its own seat, and call GetSkill for it on an empty seat. That call should return the trigger, and both skills should come back as the same instances on later calls. Beside that, I would pin that an id overload on an unknown seat creates nothing, that a failed registration gives null with and without an existing seat, and that registering the same skill twice keeps the first trigger.

@@ -52,34 +52,29 @@
         }
         if (IDForSkillType.ContainsKey(SkillCfg.Type))
         {
-            // The first skill for a seat creates that seat's inner dictionary. The seat is added
-            // only if the created object is a SkillTrigger.
-            if (!SkillList.ContainsKey(setid))
-            {
-                Dictionary<int, SkillTrigger> dic = new Dictionary<int, SkillTrigger>();
-                Type type = IDForSkillType[SkillCfg.Type];
-                object ob = Activator.CreateInstance(type);
-                // An object of a type not derived from SkillTrigger is dropped without a log.
-                if (ob is SkillTrigger)
+            // A skill that is already stored for the seat is kept as it is.
+            SkillTrigger Stored;
+            if (FindSkill(setid, SkillID, out Stored))
+            {
+                return;
+            }
+            object ob = Activator.CreateInstance(IDForSkillType[SkillCfg.Type]);
+            // An object of a type not derived from SkillTrigger is dropped without a log, and no
+            // seat is added for it.
+            if (ob is SkillTrigger)
+            {
+                SkillTrigger Skill = (SkillTrigger)ob;
+                Skill.Setid = setid;
+                Skill.CreateSkill(SkillCfg);
+                // The seat is looked up only now, because CreateSkill may itself have asked for
+                // another skill of this seat and so have added the seat already.
+                Dictionary<int, SkillTrigger> dic;
+                if (!SkillList.TryGetValue(setid, out dic))
                 {
-                    SkillTrigger Skill = (SkillTrigger)ob;
-                    Skill.Setid = setid;
-                    Skill.CreateSkill(SkillCfg);
-                    dic.Add(SkillID, Skill);
+                    dic = new Dictionary<int, SkillTrigger>();
                     SkillList.Add(setid, dic);
                 }
-            }
-            else if (!SkillList[setid].ContainsKey(SkillID))
-            {
-                Type type = IDForSkillType[SkillCfg.Type];
-                object ob = Activator.CreateInstance(type);
-                if (ob is SkillTrigger)
-                {
-                    SkillTrigger Skill = (SkillTrigger)ob;
-                    Skill.Setid = setid;
-                    Skill.CreateSkill(SkillCfg);
-                    SkillList[setid].Add(SkillID, Skill);
-                }
+                dic.Add(SkillID, Skill);
             }
         }
         else
@@ -156,41 +151,35 @@
     /// <returns></returns>
     public SkillTrigger GetSkill(int setid, int SkillID)
     {
-        if (SkillList.ContainsKey(setid))
-        {
-            if (SkillList[setid].ContainsKey(SkillID))
-            {
-                // Setid is written again on every fetch from the cache.
-                SkillList[setid][SkillID].Setid = setid;
-                return SkillList[setid][SkillID];
-            }
-            else
-            {
-                // On a cache miss, the skill is registered and the lookup checked again; the
-                // result is null if registration stored nothing.
-                RegisterSkill(setid, SkillID);
-                if (SkillList[setid].ContainsKey(SkillID))
-                    return SkillList[setid][SkillID];
-                else
-                    return null;
-            }
-        }
-        else
-        {
-            // The seat check is repeated because registration can fail before the seat's
-            // dictionary is created.
-            RegisterSkill(setid, SkillID);
-            if (SkillList.ContainsKey(setid))
-            {
-                if (SkillList[setid].ContainsKey(SkillID))
-                    return SkillList[setid][SkillID];
-                else
-                    return null;
-            }
-            else return null;
-        }
-
-    }
+        SkillTrigger Skill;
+        if (FindSkill(setid, SkillID, out Skill))
+        {
+            // Setid is written again on every fetch from the cache.
+            Skill.Setid = setid;
+            return Skill;
+        }
+        // On a cache miss, the skill is registered and looked up again; the result is null if
+        // registration stored nothing.
+        RegisterSkill(setid, SkillID);
+        FindSkill(setid, SkillID, out Skill);
+        return Skill;
+    }
+
+    /// <summary>
+    /// Looks up a stored trigger and never registers one. Returns false and sets Skill to null
+    /// when the seat or the skill is unknown.
+    /// </summary>
+    private bool FindSkill(int setid, int SkillID, out SkillTrigger Skill)
+    {
+        Dictionary<int, SkillTrigger> dic;
+        if (SkillList.TryGetValue(setid, out dic))
+        {
+            return dic.TryGetValue(SkillID, out Skill);
+        }
+        Skill = null;
+        return false;
+    }
+
     /// <summary>
     /// uid守护（准备状态）
     /// </summary>
@@ -207,12 +196,10 @@
     /// </summary>
     public void Guid(int setid, int SkillID)
     {
-        if (SkillList.ContainsKey(setid))
-        {
-            if (SkillList[setid].ContainsKey(SkillID))
-            {
-                SkillList[setid][SkillID].Guid();
-            }
+        SkillTrigger Skill;
+        if (FindSkill(setid, SkillID, out Skill))
+        {
+            Skill.Guid();
         }
     }
     /// <summary>
@@ -226,12 +213,10 @@
 
     public void Play(int setid, int SkillID)
     {
-        if (SkillList.ContainsKey(setid))
-        {
-            if (SkillList[setid].ContainsKey(SkillID))
-            {
-                SkillList[setid][SkillID].Play();
-            }
+        SkillTrigger Skill;
+        if (FindSkill(setid, SkillID, out Skill))
+        {
+            Skill.Play();
         }
     }
 
@@ -246,12 +231,10 @@
 
     public void StopSkill(int setid, int SkillID)
     {
-        if (SkillList.ContainsKey(setid))
-        {
-            if (SkillList[setid].ContainsKey(SkillID))
-            {
-                SkillList[setid][SkillID].StopSkill();
-            }
+        SkillTrigger Skill;
+        if (FindSkill(setid, SkillID, out Skill))
+        {
+            Skill.StopSkill();
         }
     }
     /// <summary>
@@ -265,12 +248,10 @@
 
     public void StopCD(int setid, int SkillID)
     {
-        if (SkillList.ContainsKey(setid))
-        {
-            if (SkillList[setid].ContainsKey(SkillID))
-            {
-                SkillList[setid][SkillID].StopCD();
-            }
+        SkillTrigger Skill;
+        if (FindSkill(setid, SkillID, out Skill))
+        {
+            Skill.StopCD();
         }
     }
     /// <summary>
@@ -284,12 +265,10 @@
 
     public void Pause(int setid, int SkillID)
     {
-        if (SkillList.ContainsKey(setid))
-        {
-            if (SkillList[setid].ContainsKey(SkillID))
-            {
-                SkillList[setid][SkillID].Pause();
-            }
+        SkillTrigger Skill;
+        if (FindSkill(setid, SkillID, out Skill))
+        {
+            Skill.Pause();
         }
     }
     /// <summary>
@@ -303,12 +282,10 @@
 
     public void RePlay(int setid, int SkillID)
     {
-        if (SkillList.ContainsKey(setid))
-        {
-            if (SkillList[setid].ContainsKey(SkillID))
-            {
-                SkillList[setid][SkillID].RePlay();
-            }
+        SkillTrigger Skill;
+        if (FindSkill(setid, SkillID, out Skill))
+        {
+            Skill.RePlay();
         }
     }
     void OnDisable()
